The shadow-side tooltip of a program slot does not follow the user's language. It is declared as language-change aware, yet after a switch it keeps the text of the language that was active when the slot was last updated, until something updates the slot again. The tooltip should read in the current language at any time. Updating a slot should also stop blanking the shadow hint before setting it again: side name, tooltip and reachability should go straight from old to new state. Which hint applies in which situation must stay as it is.

The symptom starts at the ShadowSideTooltip property. It carries the LanguageChangeAware attribute, which promises that its value depends on the active language, but the getter only returns a backing value. Every assignment that fills that value calls GetString on a key first. What is stored is therefore a finished sentence in whatever language was active at that moment, and the key it came from is gone.

The attribute probably makes the base class raise a change notification for the property when the language switches; I infer that from its name and should check it. If so, a bound view does read the property again, and it gets the same stored sentence back. The notification works and the value is stale, so the repair belongs in the value. Nothing in how the notification is raised needs to move.

Take a slot whose left side holds a shadow program. Under the present lines SetShadowSide stores the result of "String.ProgramAssignment.ListeningToP1.Left.Label".GetString(). If that runs while English is active and the user then picks German, the getter still returns the English text. Once the key itself is stored and GetString runs inside the getter, the same read after the switch returns whatever that key resolves to in German, with no fresh Update in between.

One alternative is to run UpdateShadowInfo again on a language change. I decide against it. It would need a hook into the language mechanism, it would query CROS selection and program change state only to fetch a translation, and it would need the configuration that Update receives as a parameter. A hint that is still correct should not have to be worked out again just to be worded differently.

So the state becomes the key. A private ShadowSideTooltipKey holds it in a plain field, and ShadowSideTooltip turns into a get-only property that resolves the key on each read. The null-conditional call keeps the no-hint case as it is today: a null key gives a null tooltip, and GetString is never asked to translate null.

Making the public property computed has a cost, because storing the key no longer announces ShadowSideTooltip through SetBackingValue. The key's setter has to do that itself. It stores the new key first and then calls RaisePropertyChanged for ShadowSideTooltip, so a listener that reads at once sees the new text. When the key is unchanged it returns early, since the sentence would be the same. RaisePropertyChanged takes the property name and the name of the calling member, and I keep that two-argument form.

The second weakness sits at the top of UpdateShadowInfo. It sets the reachability flag to false and both strings to null before it looks at anything, and the branches then fill them in again. For a slot that is shadowed before and after the update, the properties pass through an empty state each time. Whether a view flickers depends on how it is bound, but the intermediate state is wrong in any case and serves no reader.

I can remove it by letting every branch state a complete result. A single helper, ApplyShadowHint, takes the non-shadow side, the tooltip key and the reachability flag and sets all three. The chain gains a final else that passes null, null and false. That else now does the clearing, so a slot that loses its shadow still ends up without a hint, and exactly one call happens per update.

Suppose SlotNumber is 1, the left side has two programs with a shadow program at index 1, no CROS is selected, and program change is off on the right. Today NonShadowSide goes to null and then "Right", the tooltip goes to null and then the translated left text, and IsNonShadowedSideNotReachable goes to false and then true. With the new lines the left shadow branch calls ApplyShadowHint once with Right, the left key and true. If the slot already had that hint, its values simply stay put.

Now suppose SlotNumber is 2, both sides hold one program and no CROS is selected. Every length comparison is 1 > 2 and fails, so none of the branches applies. The present lines leave the cleared values of null, null and false, and the new else applies exactly those. If the slot had a hint before, this is where it disappears, which makes it the case most easily broken by forgetting the else.

The order of the branches matters and I keep it: CROS on the left, CROS on the right, shadow program on the left, shadow program on the right, then the two cases where program change is disabled on one side only. The reachability flag can become true only in the two shadow-program branches, so the other calls pass false explicitly. The CROS branches also keep their own pair of keys, because CROS on the left uses the Cross.Left text and not the ListeningToP1 one.

The four long conditions repeat the same length check and index access, differing only in the side and in whether a shadow program is wanted. Since I am rewriting those branches anyway, I fold that into HasProgram with an isShadow argument. It has to be evaluated inside the conditions and not up front for both sides, so the right side is still examined only when the chain gets that far. A missing side or array still compares as not greater and yields false, even when a non-shadow program is asked for.

NonShadowSide stays as it is in content: it is the name of a Side value, not a translated text, and a view may well compare it or use it to pick a style. I note that on the property so nobody later translates it along with the tooltip. The tooltip's private setter goes away, which no outside code can have called. ProgramManagerViewModel creates slots through ProgramSlotData.Factory, and neither that delegate nor the constructor is involved.

A test should pin the language case first: update a slot with a left shadow program, change what the key resolves to, and read ShadowSideTooltip again without another Update. It should then run each branch and check all three values together, including CROS on both sides winning as left, and a shadowed slot that stops being shadowed. Finally it should record the notifications over two identical updates and check that the tooltip is never announced as null and that the second update does not announce it at all.

@@ -3,7 +3,8 @@
  * and right instrument program lists and works out display strings, shadow-side hints, rationale
  * choices and the copy, edit, delete and add commands. Construction only stores its inputs.
  * Initialize then reads the slot and creates the commands. Update refreshes the derived state and
- * clears the cached copy, delete, swap and move checks. Mutating actions take an undo snapshot and
+ * clears the cached copy, delete, swap and move checks. The shadow-side tooltip is kept as a
+ * string key and translated on each read. Mutating actions take an undo snapshot and
  * call the program manager. Swaps, moves and rationale edits that touch slot index 0 first ask for
  * confirmation through a modal dialog.
  */
@@ -73,6 +74,18 @@
         private const string UndoRedoFormatCopy = "String.UndoRedo.ProgramManager.Copy.Format(ProgramSlot)";
 
         /// <summary>
+        /// Tooltip keys used when CROS is selected on the named side.
+        /// </summary>
+        private const string CrosLeftTooltipKey = "String.ProgramAssignment.Cross.Left.Label";
+        private const string CrosRightTooltipKey = "String.ProgramAssignment.Cross.Right.Label";
+        /// <summary>
+        /// Tooltip keys used when the named side has a shadow program at this index, or is treated
+        /// as shadow because program change is disabled there.
+        /// </summary>
+        private const string ListeningToP1LeftTooltipKey = "String.ProgramAssignment.ListeningToP1.Left.Label";
+        private const string ListeningToP1RightTooltipKey = "String.ProgramAssignment.ListeningToP1.Right.Label";
+
+        /// <summary>
         /// Null when neither side has a non-shadow program at this index. IsEmptySlot treats that
         /// as an empty slot.
         /// </summary>
@@ -103,6 +116,11 @@
         /// </summary>
         private Dictionary<int, bool> canMoveTo;
         private Dictionary<ProgramSlotData, bool> canSwapWith;
+        /// <summary>
+        /// Written only through ShadowSideTooltipKey, which announces the change of the translated
+        /// tooltip. Null means that the slot has no shadow hint.
+        /// </summary>
+        private string shadowSideTooltipKey;
 
         #endregion
 
@@ -206,6 +224,10 @@
             set { SetBackingValue(value, nameof(IsReadyToAcceptDrop)); }
         }
 
+        /// <summary>
+        /// The name of a Side value, not a translated text, so it does not depend on the language.
+        /// Null when the slot has no shadow hint.
+        /// </summary>
         public string NonShadowSide
         {
             get { return GetBackingValue<string>(nameof(NonShadowSide)); }
@@ -222,11 +244,31 @@
 
         public ProgramSlot ProgramSlot { get; }
 
+        /// <summary>
+        /// Translated on every read, so reading it again after a language change gives the text in
+        /// the new language. Null when the slot has no shadow hint.
+        /// </summary>
         [LanguageChangeAware]
         public string ShadowSideTooltip
         {
-            get { return GetBackingValue<string>(nameof(ShadowSideTooltip)); }
-            private set { SetBackingValue(value, nameof(ShadowSideTooltip)); }
+            get { return ShadowSideTooltipKey?.GetString(); }
+        }
+
+        private string ShadowSideTooltipKey
+        {
+            get { return shadowSideTooltipKey; }
+            set
+            {
+                // The same key gives the same text, so there is nothing to announce.
+                if (shadowSideTooltipKey == value)
+                {
+                    return;
+                }
+
+                // Stored before the notification, because listeners may read the tooltip at once.
+                shadowSideTooltipKey = value;
+                RaisePropertyChanged(nameof(ShadowSideTooltip), nameof(ShadowSideTooltipKey));
+            }
         }
 
         public IUICommand CopyProgramCommand { get; private set; }
@@ -559,7 +601,8 @@
             // Re-read from the stored configuration, while the lines below use the passed-in
             // configuration.
             slotConfiguration = GetSlotConfiguration();
-            // Only Update computes shadow information; Initialize does not.
+            // Only Update computes shadow information; Initialize does not. A language change needs
+            // no new Update, because the tooltip is translated when it is read.
             UpdateShadowInfo(currentConfiguration);
 
             hasEmptySlots = currentConfiguration.Left.MaxSlotCount > currentConfiguration.Left.Programs.Length ||
@@ -794,10 +837,8 @@
 
         private void UpdateShadowInfo(Sideable<InstrumentPrograms> currentConfiguration)
         {
-            // Clears the previous result so a slot that is no longer shadowed loses its hint.
-            IsNonShadowedSideNotReachable = false;
-            NonShadowSide = null;
-            ShadowSideTooltip = null;
+            // Exactly one branch below applies a complete hint, and the last one applies none. The
+            // properties therefore go straight from the old state to the new one.
             // Per-side flags used below to decide whether the other side can be reached and which
             // side acts as the shadow.
             var pciEnabled = programChangeInfoSupport.Value.ProgramChangeEnabledBinaurally();
@@ -806,69 +847,60 @@
             // other side the non-shadow side.
             if (crossSupport.Value.IsCrosSelected(StrictSide.Left, SessionId))
             {
-                var side = CommonUI.Support.Side.Right;
-                NonShadowSide = side.ToString();
-                ShadowSideTooltip = "String.ProgramAssignment.Cross.Left.Label".GetString();
+                ApplyShadowHint(CommonUI.Support.Side.Right, CrosLeftTooltipKey, isNotReachable: false);
             }
             else if (crossSupport.Value.IsCrosSelected(StrictSide.Right, SessionId))
             {
-                var side = CommonUI.Support.Side.Left;
-                NonShadowSide = side.ToString();
-                ShadowSideTooltip = "String.ProgramAssignment.Cross.Right.Label".GetString();
-            }
-            else if (currentConfiguration.Left?.Programs?.Length > SlotNumber && currentConfiguration.Left.Programs[SlotNumber].ProgramValue.IsShadow)
+                ApplyShadowHint(CommonUI.Support.Side.Left, CrosRightTooltipKey, isNotReachable: false);
+            }
+            else if (HasProgram(currentConfiguration.Left, isShadow: true))
             {
                 // A shadow program on the left makes the right side the non-shadow side. It is
-                // marked unreachable when program change is not enabled on the right.
-                SetShadowSide(StrictSide.Left);
-                if (!pciEnabled.Right)
-                {
-                    // Set only in the two shadow-program branches; all other branches leave it
-                    // false.
-                    IsNonShadowedSideNotReachable = true;
-                }
-            }
-            else if (currentConfiguration.Right?.Programs?.Length > SlotNumber && currentConfiguration.Right.Programs[SlotNumber].ProgramValue.IsShadow)
-            {
-                SetShadowSide(StrictSide.Right);
-                if (!pciEnabled.Left)
-                {
-                    IsNonShadowedSideNotReachable = true;
-                }
-            }
-            else if (!pciEnabled.Left && pciEnabled.Right && currentConfiguration.Right?.Programs?.Length > SlotNumber && !currentConfiguration.Right.Programs[SlotNumber].ProgramValue.IsShadow)
+                // marked unreachable when program change is not enabled on the right. Only the two
+                // shadow-program branches can mark a side unreachable.
+                ApplyShadowHint(CommonUI.Support.Side.Right, ListeningToP1LeftTooltipKey, isNotReachable: !pciEnabled.Right);
+            }
+            else if (HasProgram(currentConfiguration.Right, isShadow: true))
+            {
+                ApplyShadowHint(CommonUI.Support.Side.Left, ListeningToP1RightTooltipKey, isNotReachable: !pciEnabled.Left);
+            }
+            else if (!pciEnabled.Left && pciEnabled.Right && HasProgram(currentConfiguration.Right, isShadow: false))
             {
                 // With no shadow program, a side where program change is disabled is treated as
                 // shadow, as long as the other side holds a real program at this index.
-                SetShadowSide(StrictSide.Left);
-            }
-            else if (pciEnabled.Left && !pciEnabled.Right && currentConfiguration.Left?.Programs?.Length > SlotNumber && !currentConfiguration.Left.Programs[SlotNumber].ProgramValue.IsShadow)
-            {
-                SetShadowSide(StrictSide.Right);
-            }
-        }
-
-        private void SetShadowSide(StrictSide shadowSide)
-        {
-            // Maps the shadow side to the opposite non-shadow side name and a side-specific
-            // tooltip.
-            switch (shadowSide)
-            {
-                case StrictSide.Left:
-                {
-                    const CommonUI.Support.Side side = CommonUI.Support.Side.Right;
-                    NonShadowSide = side.ToString();
-                    ShadowSideTooltip = "String.ProgramAssignment.ListeningToP1.Left.Label".GetString();
-                    break;
-                }
-                case StrictSide.Right:
-                {
-                    const CommonUI.Support.Side side = CommonUI.Support.Side.Left;
-                    NonShadowSide = side.ToString();
-                    ShadowSideTooltip = "String.ProgramAssignment.ListeningToP1.Right.Label".GetString();
-                    break;
-                }
-            }
+                ApplyShadowHint(CommonUI.Support.Side.Right, ListeningToP1LeftTooltipKey, isNotReachable: false);
+            }
+            else if (pciEnabled.Left && !pciEnabled.Right && HasProgram(currentConfiguration.Left, isShadow: false))
+            {
+                ApplyShadowHint(CommonUI.Support.Side.Left, ListeningToP1RightTooltipKey, isNotReachable: false);
+            }
+            else
+            {
+                // A slot that is no longer shadowed loses its hint here.
+                ApplyShadowHint(null, null, isNotReachable: false);
+            }
+        }
+
+        /// <summary>
+        /// True when the given side has an entry at this slot's index and that entry is a shadow
+        /// program or a real one, as asked. A side without an entry gives false for both.
+        /// </summary>
+        private bool HasProgram(InstrumentPrograms instrumentPrograms, bool isShadow)
+        {
+            return instrumentPrograms?.Programs?.Length > SlotNumber &&
+                   instrumentPrograms.Programs[SlotNumber].ProgramValue.IsShadow == isShadow;
+        }
+
+        /// <summary>
+        /// Sets the three parts of the shadow hint together. A null side and a null key mean that
+        /// the slot has no hint.
+        /// </summary>
+        private void ApplyShadowHint(CommonUI.Support.Side? nonShadowSide, string tooltipKey, bool isNotReachable)
+        {
+            NonShadowSide = nonShadowSide?.ToString();
+            // The key is passed on untranslated; ShadowSideTooltip resolves it when it is read.
+            ShadowSideTooltipKey = tooltipKey;
+            IsNonShadowedSideNotReachable = isNotReachable;
         }
 
         private void InvokeAsync(Action action)
